The transfer edit form always offers every hotel in its transfer point choices, whatever region the booking concerns. A screen that opens the form for one region has no way to say so, and the user has to search the full hotel list and can easily pick a hotel in the wrong place. Let the code that opens the form optionally name a region, so that only hotels of that region are offered as choices. It should be possible to set, change or clear this after the form is created. Without a region, every hotel stays on offer as today.

The constructor walks BelteTixMain.hotelList once and adds a TransferChouseInfo row to HotelList for each hotel, without any condition. The region of a hotel is already consulted at that point, but only to look up a RegionName for display. So the information needed to narrow the choices is in hand, and what is missing is a way for the opener to say which region it wants.

Timing decides the shape of the solution. The screens that open this form call the parameterless constructor and then set AcanForm, and one of them does it in an object initializer. An initializer also runs after the constructor body, so a plain auto-property read by the constructor would always still be null there. I therefore want a property, HotelRegionId, whose setter fills the list again. A constructor parameter would solve the timing too, but it would not allow the region to be changed or cleared while the form is alive, and a property fits the way callers already configure the form.

The filling code moves into one method, FillHotelListByRegion, which both the constructor and the setter use. It clears HotelList and adds the matching hotels, with the same four values per row as now. I keep the same List instance instead of assigning a new one, because other parts of the form probably hold on to HotelList as a data source, and a replaced list would leave them showing the old rows. The constructor calls the method at the point where it fills the hotels today, just before the region rows are built, so the order of the setup is unchanged.

Refilling in place has one catch: a List does not announce its changes, so a BindingSource already showing it would not notice. After the refill the setter goes through ArrivalInfoBindingSource, DepartureInfoBindingSource, ArrivalToSource and DepToSource and calls ResetBindings(false) on those whose DataSource is HotelList itself. A source showing something else, such as flights or regions, is left alone. I still have to check that the pickers bind HotelList directly; if one of them works on a filtered copy, it would pick up the new rows only when it is next bound.

Take two hotels, one with Region 5 and one with Region 7, where region 5 is named "North". Under the present lines HotelList always holds both rows. Under the new lines a form with HotelRegionId left null also holds both, while setting it to 5 leaves only the first row, with Region still reading "North". Setting it to 7 afterwards swaps that for the second hotel, and setting it back to null brings both back in the order of hotelList.

Only null means no restriction. A region without hotels, say 9 in that example, gives an empty list, which I prefer to quietly offering everything, since that would hide a wrong id from the opener. Zero is treated like any other id for the same reason. If a hotel can lack a region, it does not match any given id and so appears only when no region is set.

The narrowing stops at HotelList. I do not touch hotelBindingSource, because it probably serves to show the names of hotels already stored on a record, and a saved transfer may well point to a hotel outside the chosen region. RegionList also stays complete, as the restriction concerns hotels only. Two comments need to follow: the one on HotelList says its rows are built in the constructor, and the one on RegionSource says the constructor scans regionList for the hotel's region name. Both would become misleading once the setter can do that work as well.

A test should pin down that a fresh form lists every hotel, that setting a region keeps only its hotels with their region names, that a second region replaces the first instead of adding to it, and that null restores the full list. It should also bind one of the four sources to HotelList, set a region and confirm that the source raises a list reset, while a source bound to another list stays quiet.

@@ -66,12 +66,13 @@
         List<TransferChouseInfo> FlightList = new List<TransferChouseInfo>();
         List<TransferChouseInfo> FlightToList = new List<TransferChouseInfo>();
         /// <summary>
-        /// HotelList and RegionList receive new TransferChouseInfo objects built in the
-        /// constructor, so changing these entries leaves the hotel and region objects they were
-        /// copied from untouched.
+        /// HotelList and RegionList receive new TransferChouseInfo objects, so changing these
+        /// entries leaves the hotel and region objects they were copied from untouched. HotelList
+        /// is filled in the constructor and again each time HotelRegionId is set.
         /// </summary>
         List<TransferChouseInfo> HotelList = new List<TransferChouseInfo>();
         List<TransferChouseInfo> RegionList = new List<TransferChouseInfo>();
+        private int? hotelRegionId = null;
         /// <summary>
         /// ExtraServiceTypes is produced by ToList, so adding to or removing from it leaves
         /// BelteTixMain.ServiceType unchanged, although the elements are the same objects as in the
@@ -133,17 +134,8 @@
             // yetki field and binds that same list object to authorityBindingSource.
             authorityBindingSource.DataSource = yetki = BelteTixMain.yetki(formName);
             titleBindingSource.DataSource = BelteTixMain.TitleList;
-            // Each hotel becomes a TransferChouseInfo whose Region is the name of the region whose
-            // RecId equals the hotel's Region. When no region matches, FirstOrDefault yields null.
-            // Every hotel scans the whole region list, so 200 hotels and 50 regions take up to
-            // 10,000 comparisons.
-            BelteTixMain.hotelList.ForEach(r => HotelList.Add(new TransferChouseInfo
-            {
-                RecId = r.RecId,
-                Code = r.HotelCode,
-                Name = r.HotelName,
-                Region = BelteTixMain.regionList.Where(c => c.RecId == r.Region).Select(c => c.RegionName).FirstOrDefault()
-            }));
+            // No region is chosen yet at this point, so this lists every hotel.
+            FillHotelListByRegion();
             // Regions are copied into the same TransferChouseInfo shape as hotels, but Region is
             // not set, so it keeps its default on these entries.
             BelteTixMain.regionList.ForEach(r => RegionList.Add(new TransferChouseInfo
@@ -201,6 +193,45 @@
         {
             set { acanForm = value; }
             get { return acanForm; }
+        }
+
+        /// <summary>
+        /// Limits HotelList to the hotels of one region. Null, the default, offers every hotel.
+        /// hotelBindingSource is not narrowed.
+        /// </summary>
+        public int? HotelRegionId
+        {
+            get { return hotelRegionId; }
+            set
+            {
+                hotelRegionId = value;
+                FillHotelListByRegion();
+                // A List raises no change events, so sources already showing it are told to reread.
+                foreach (var source in new[] { ArrivalInfoBindingSource, DepartureInfoBindingSource, ArrivalToSource, DepToSource })
+                {
+                    if (ReferenceEquals(source.DataSource, HotelList))
+                        source.ResetBindings(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the existing HotelList object. Region is the name of the region whose RecId
+        /// equals the hotel's Region, or null when no region matches.
+        /// </summary>
+        private void FillHotelListByRegion()
+        {
+            HotelList.Clear();
+            foreach (var r in BelteTixMain.hotelList.Where(h => hotelRegionId == null || h.Region == hotelRegionId))
+            {
+                HotelList.Add(new TransferChouseInfo
+                {
+                    RecId = r.RecId,
+                    Code = r.HotelCode,
+                    Name = r.HotelName,
+                    Region = BelteTixMain.regionList.Where(c => c.RecId == r.Region).Select(c => c.RegionName).FirstOrDefault()
+                });
+            }
         }
 
         /// <summary>
@@ -353,8 +384,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colHotelCode1;
         private DevExpress.XtraGrid.Columns.GridColumn colHotelName1;
         /// <summary>
-        /// RegionSource is bound to the shared regionList, which is also the list the constructor
-        /// scans to fill each hotel's Region name.
+        /// RegionSource is bound to the shared regionList, which is also the list
+        /// FillHotelListByRegion scans to fill each hotel's Region name.
         /// </summary>
         private System.Windows.Forms.BindingSource RegionSource;
         private DevExpress.XtraGrid.Columns.GridColumn colRegionCode;
